A product discount is taken off the unit price, so a line of several units gets it several times. The discount total counts it only once per line, though, and the check on adding a discount counts one unit of one matching line. Totals come out too low, and discounts larger than the subtotal get accepted. Both figures should cover every unit of each affected line, so such discounts are rejected.

Line pricing sets UnitSoldPrice to UnitCorePrice minus the summed discounts, then multiplies that by Quantity to get ExtendedPrice. A discount therefore comes off each unit. GetDiscountTotals does not follow this: it adds each line's GetDiscountImpact results to the result and never looks at Quantity. ValidateAddDiscount has the same gap and a second one. It picks the first active product line whose product the discount targets, prices the candidate once against it, and subtracts that single figure from Cart.Totals.SubTotal. Further units and further matching lines never enter the check.

Take one line of 3 units at 40 with a 10 percent discount. The unit sells at 36 and the line extends to 108, which is 12 below full price, yet GetDiscountTotals gives 4. With the quantity counted it gives 12. For the check, take a single line of 3 units at 10, a subtotal of 30, no existing discounts and a fixed discount of 15. Today 30 minus 15 leaves 15 and the discount is accepted, although it would push the unit price to -5. Counting all three units gives an impact of 45, the remainder is -15, and the discount is rejected with the existing message.

I don't want to put the multiplication inside GetDiscountImpact. Line pricing needs a per-unit amount, and it multiplies by Quantity afterwards, so the quantity would be applied twice there. A small private method that takes a line and a discount, sets _currentCartItem and returns the impact times Quantity suits both callers. It also keeps the field assignment next to the call that depends on it. GetDiscountTotals can sum it over a line's discounts, and ValidateAddDiscount can sum it for the one candidate over all matching lines.

The existing discounts from Cart.Discounts stay priced against the first matching line, as they are now. They are read from the cart and not from a line, so a product line's quantity is not obviously the right multiplier, and what a percentage there should be based on is a separate question. Their sum must be taken before the candidate's, because the new method moves _currentCartItem along the lines. The list of matching lines cannot be empty at that point, since each conflicting ID comes from an active product line. GetDiscountTotals keeps its selection by ItemType alone. A single matching line with quantity 1 gives the same figures as before.

Whoever reads GetDiscountTotals will see larger amounts for multi-unit lines, so it still has to be checked that no consumer multiplies by quantity itself. DiscountFactory constructs this validator, and that is unaffected. Tests should pin the 12 in the first example, the rejection in the second, a percentage discount over two matching lines with different prices and quantities, and unchanged results for a single unit. A useful boundary case is an impact exactly equal to the subtotal, which must still pass because the comparison is strictly below zero.

@@ -52,13 +52,18 @@
 				return new ResponseStatus { Errors = ErrorList, Status = (!ErrorList.Any()).ToString() };
 			}
 
-			// First cannot fail, because every conflicting ID came from an active product line.
-			_currentCartItem = Cart.SalesItems.First(ci => ci.Active && ci.ItemType == CartItemType.Product && conflictingProducts.Contains(ci.ProductID ?? 0));
-			// Existing percentage discounts are also priced against this one line's unit price.
+			// Never empty, because every conflicting ID came from an active product line.
+			var conflictingLines = Cart.SalesItems
+				.Where(ci => ci.Active && ci.ItemType == CartItemType.Product && conflictingProducts.Contains(ci.ProductID ?? 0))
+				.ToList();
+			// Existing percentage discounts are priced against the first line's unit price only.
+			// This sum comes first, because pricing the candidate moves _currentCartItem.
+			_currentCartItem = conflictingLines.First();
+			var currentTotalDiscountAmount = Cart.Discounts.Where(x => !ExcludeFromTotalsCalculations.Contains((DiscountType)x.DiscountTypeID)).Sum(x => GetDiscountImpact(x));
+			// The candidate comes off every unit of every line it targets.
 			// Example: subtotal 50, existing 30, candidate 25 gives -5, so the discount is
 			// rejected.
-			var currentTotalDiscountAmount = Cart.Discounts.Where(x => !ExcludeFromTotalsCalculations.Contains((DiscountType)x.DiscountTypeID)).Sum(x => GetDiscountImpact(x));
-			var candidatesDiscountImpact = GetDiscountImpact(discount);
+			var candidatesDiscountImpact = conflictingLines.Sum(ci => GetLineDiscountImpact(ci, discount));
 
 			if ((Cart.Totals.SubTotal - currentTotalDiscountAmount - candidatesDiscountImpact) < 0.00m)
 			{
@@ -119,17 +124,24 @@
 			return new List<ISalesItemBaseModel>();
 		}
 
+		/// <summary>
+		/// Amount a discount takes off a whole cart line: the impact on one unit times the quantity.
+		/// </summary>
+		private decimal GetLineDiscountImpact(ISalesItemBaseModel cartItem, IDiscountModel discount)
+		{
+			_currentCartItem = cartItem;
+			// Example: 10% on 3 units at 40 gives 4 per unit and 12 for the line.
+			return GetDiscountImpact(discount) * cartItem.Quantity;
+		}
+
 		public override decimal GetDiscountTotals()
 		{
 			var result = 0.00m;
 
 			foreach (var cartItem in Cart.SalesItems.Where(ci => ci.ItemType == CartItemType.Product))
 			{
-
-				_currentCartItem = cartItem;
-
-				// Percentages use each line's unit price, not price times quantity.
-				result += cartItem.Discounts.Sum(cartDiscountItem => GetDiscountImpact(cartDiscountItem));
+				// Counts every unit, so the total matches what ExtendedPrice is reduced by.
+				result += cartItem.Discounts.Sum(cartDiscountItem => GetLineDiscountImpact(cartItem, cartDiscountItem));
 			}
 			return result;
 		}
